The driver dump export parses the returned buffer purely from the layout it expects. It never compares its reads with the byte count the driver says it wrote. When the layout runs longer than the returned data, the parser keeps going into the zeroed tail of the buffer or past the allocation. This can happen when the service's user count differs from the driver's, or when a session's range implies more entries than were sent. The result is phantom sessions, ports and processes in the dump, or a crash. An export that does not fit the returned bytes should be rejected and logged like any other dump failure.

Today the dump method calls DeviceIoControl until it succeeds, and each call leaves the driver's written byte count in returnBufflen. After that it walks ptr_outputBufferpacked through the buffer. Each read is a Marshal.PtrToStructure followed by a manual step of the matching size: TABLE_SESSION_SIZE, TABLE_BINDING_SIZE, PROXY_IPV4_SIZE, PROXY_IPV6_SIZE, ULONG_SIZE, TABLE_PROCESS_SIZE and SOURCE_PORT_SIZE. None of those steps is checked against returnBufflen. The returned length is stored and then never used.

Everything the parser does comes from sources it does not verify. It expects maxNumSessions rows, computed from MaxUsers + 1 in the service configuration. For each active row, portsCount comes from portRangeEnd - portRangeStart + 1 in that row. After that come five 64-bit counts that the data itself supplies. If any of these disagrees with what the driver actually wrote, the cursor moves past the real data. A different session row count in the driver, a range that does not match the entries sent, or a count that is simply wrong will all do it. Nothing stops that.

The buffer is allocated at ret_len, which on a retry is 1.5 times the size the driver asked for, and it is zeroed first. For example, a reported 4000 bytes gives a 6000-byte buffer. If the layout implies more than 4000 bytes, the current code reads the next 2000 bytes as zeros. It silently records zero-filled proxy entries and zero counts, so the dump looks plausible but is wrong. If the layout implies more than 6000 bytes, it reads memory outside the allocation. That gives garbage, or an access violation that the catch (Exception) block will probably not be able to turn into a null return. The dump is a diagnostic, so a quietly wrong dump is worse than no dump.

I want every read in the export walk to prove first that the whole entry lies inside the returned bytes. I do this with one small private generic helper. It takes the buffer start, the returned length and the cursor by ref. It computes the entry size with Marshal.SizeOf(typeof(T)) and the current offset as the cursor minus the buffer start. If offset + size exceeds the length, or the offset is negative, it throws an InvalidOperationException. The message gives the needed size, the offset and the returned length. Otherwise it reads the structure, advances the cursor and returns the entry. The existing catch already logs ex.Message through TSAGENT_EXPORT_DRIVER_DATA_FAILURE and returns null, so a truncated export goes through the same failure path callers already handle.

I chose a helper that reads and advances in one call, instead of sprinkling separate length checks before the existing PtrToStructure and += pairs. There are 21 such pairs across the session block, the two binding loops, the interleaved proxy loop, the five counts, the process table and the four port tables. Each pair already repeats the size twice: once as typeof and once as the step constant. A separate check would add a third copy that can drift from the other two. With one call per read the size can only come from the type being read. The step constants then have no use, so I remove TABLE_SESSION_SIZE, TABLE_BINDING_SIZE, PROXY_IPV4_SIZE, PROXY_IPV6_SIZE, ULONG_SIZE and the comment about stepping 8 bytes, along with TABLE_PROCESS_SIZE and SOURCE_PORT_SIZE. For the counts, Marshal.SizeOf(typeof(UInt64)) is 8, the same value ULONG_SIZE held. For well-formed data every offset is exactly what it is today.

I bound the reads by returnBufflen rather than by ret_len. ret_len only guards the allocation, so reads into the zeroed tail would still pass. returnBufflen is what DeviceIoControl reports as written. On the path where the first 200-byte call succeeds, it is set by that call. On the retry path it comes from the last, successful call in the loop, which is the one whose data is parsed.

I check each entry as it is read, not each table's total up front. The trailing counts are ulong values, and multiplying a bogus count by an entry size can overflow. A per-entry check cannot overflow. A huge count simply fails at the first entry that crosses the end. On failure the cursor is not moved, although that only matters for the error message, since the whole method then returns null.

Some edge cases follow directly. A count of zero still needs its own 8 bytes. The comment already says each trailing table begins with a count, so an export that stops before the IPv6 pool count is now rejected, where before it read a zero from the tail. Inactive sessions still contribute no bytes. An active row whose end is below its start gives a portsCount that skips the loops, as before. The proxy loop still picks IPv6 or IPv4 from each binding's isIPv6 flag. The only difference is that the size of the entry read now follows from the type chosen in that branch.

Two concrete cases show the change. Take the 4000-of-6000 example where the session and binding blocks use exactly 3996 bytes. The process count then starts at offset 3996. Under the present lines it is read from bytes 3996 to 4003, half of it taken from the zeroed tail. The later counts are read as zeros, and a DriverDump is returned. Under the new lines that read fails because 3996 + 8 exceeds 4000. The log gets a message naming 8 bytes at offset 3996 with 4000 returned, and the method returns null. A well-formed export of exactly 4000 bytes whose last read ends at offset 4000 passes every check and produces the same DriverDump as today.

Nothing outside the dump method changes. GetKLDData and the control paths use their own buffers and fixed IOCTLDATA layouts, and I leave them alone. Callers already have to check for null from GetTACDataDump, as the catch comment says, so there is no new contract. The comments about layout order, interleaving and the UINT16_TABLE record followed by its proxy remain accurate, because the order of reads is unchanged.

A test should pin the helper down with a hand-built buffer. For a 16-byte region, two UInt64 reads succeed and return the stored values, with the cursor at 8 and then 16. A third read throws, and the cursor stays at 16. A test with a larger structure such as IPV4_PROXY placed one byte short of the end should throw. One placed exactly at the end should succeed.

At the dump level, a test should use a driver export shortened by a few bytes, probably by faking the returned buffer, and confirm that the result is null instead of a dump with zero-filled entries. A full-length export should still parse to the same sessions, processes and explicit ports as before.

@@ -291,17 +291,9 @@
                 int requiredBufflen = Marshal.SizeOf(inBuffer);
                 int returnBufflen = 0;
 
-                int TABLE_SESSION_SIZE = Marshal.SizeOf(typeof(SESSION_TABLE));
-                int TABLE_BINDING_SIZE = Marshal.SizeOf(typeof(BINDING_TABLE)); /* Size of each binding table entry */
-                int PROXY_IPV4_SIZE = Marshal.SizeOf(typeof(IPV4_PROXY));   /* Size of each IPv4_Proxy entry */
-                int PROXY_IPV6_SIZE = Marshal.SizeOf(typeof(IPV6_PROXY));   /* Size of each IPv6_Proxy entry */
-
                 // Get the number of bytes needed by the output buff
                 int ret_len = 200;                                      /* Initialize the first length to something along the size of the non-variable structures. */
                 ulong totalPorts = 0;
-                // The counts between the trailing tables are 64-bit, so the cursor steps 8 bytes
-                // past each count.
-                int ULONG_SIZE = 8;
                 bool res = false;
 
                 outputBufferPacked = Marshal.AllocHGlobal(ret_len);
@@ -371,10 +363,12 @@
                 // slot order. For example, with MaxUsers of 10 the first 11 *
                 // sizeof(SESSION_TABLE) bytes are session rows. The later tables start only after
                 // this block.
+                // Every read below is checked against returnBufflen, the number of bytes the
+                // driver reports it wrote. A layout that runs past those bytes ends the dump
+                // instead of reading the unused tail of the buffer or memory beyond it.
                 for (int i = 0; i < maxNumSessions; ++i)
                 {
-                    SESSION_TABLE currentSession = (SESSION_TABLE)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(SESSION_TABLE));
-                    ptr_outputBufferpacked += TABLE_SESSION_SIZE;
+                    SESSION_TABLE currentSession = ReadDumpEntry<SESSION_TABLE>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
 
                     // The port count is inclusive of both ends. For example, a range of 5000 to
                     // 5099 gives 100 ports. The loops below use this count to know how many
@@ -397,15 +391,13 @@
                     {
                         for (int j = 0; j < currentSession.portsCount; ++j)
                         {
-                            BINDING_TABLE currentPort = (BINDING_TABLE)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(BINDING_TABLE));
-                            ptr_outputBufferpacked += TABLE_BINDING_SIZE;
+                            BINDING_TABLE currentPort = ReadDumpEntry<BINDING_TABLE>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
                             currentSession.tcp.Add(new Port(currentPort));
                         }
 
                         for (int j = 0; j < currentSession.portsCount; ++j)
                         {
-                            BINDING_TABLE currentPort = (BINDING_TABLE)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(BINDING_TABLE));
-                            ptr_outputBufferpacked += TABLE_BINDING_SIZE;
+                            BINDING_TABLE currentPort = ReadDumpEntry<BINDING_TABLE>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
                             currentSession.udp.Add(new Port(currentPort));
                         }
 
@@ -418,25 +410,21 @@
                             // TCP
                             if (currentSession.tcp[j].isIPv6)
                             {
-                                currentSession.tcp[j].addIPv6((IPV6_PROXY)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(IPV6_PROXY)));
-                                ptr_outputBufferpacked += PROXY_IPV6_SIZE;
+                                currentSession.tcp[j].addIPv6(ReadDumpEntry<IPV6_PROXY>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked));
                             }
                             else
                             {
-                                currentSession.tcp[j].addIPv4((IPV4_PROXY)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(IPV4_PROXY)));
-                                ptr_outputBufferpacked += PROXY_IPV4_SIZE;
+                                currentSession.tcp[j].addIPv4(ReadDumpEntry<IPV4_PROXY>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked));
                             }
 
                             // UDP
                             if (currentSession.udp[j].isIPv6)
                             {
-                                currentSession.udp[j].addIPv6((IPV6_PROXY)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(IPV6_PROXY)));
-                                ptr_outputBufferpacked += PROXY_IPV6_SIZE;
+                                currentSession.udp[j].addIPv6(ReadDumpEntry<IPV6_PROXY>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked));
                             }
                             else
                             {
-                                currentSession.udp[j].addIPv4((IPV4_PROXY)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(IPV4_PROXY)));
-                                ptr_outputBufferpacked += PROXY_IPV4_SIZE;
+                                currentSession.udp[j].addIPv4(ReadDumpEntry<IPV4_PROXY>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked));
                             }
                         }
                     }
@@ -444,13 +432,11 @@
 
                 /******** Now do the Process Sessions ********/
                 // Find how many processes are found
-                totalPorts = (ulong)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(UInt64));
+                totalPorts = ReadDumpEntry<UInt64>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
                 // Each of the trailing tables begins with a 64-bit count followed by that many
                 // entries, in this order: processes, IPv4 port table, IPv6 port table, IPv4 port
                 // pool, IPv6 port pool. A count of zero adds no entries, and the cursor then moves
                 // straight to the next count.
-                int TABLE_PROCESS_SIZE = Marshal.SizeOf(typeof(PROCESS_TABLE));   /* Size of each ptoc entry */
-                ptr_outputBufferpacked += ULONG_SIZE;
 
                 // Process Sessions
 
@@ -465,92 +451,78 @@
                 for (ulong i = 0; i < totalPorts; ++i)
                 {
                     /* Parse in each session */
-                    PROCESS_TABLE currentProcess = (PROCESS_TABLE)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(PROCESS_TABLE));
-                    ptr_outputBufferpacked += TABLE_PROCESS_SIZE;
+                    PROCESS_TABLE currentProcess = ReadDumpEntry<PROCESS_TABLE>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
 
                     processes.Add(new ProcessInfo(currentProcess));
                 }
 
                 // Find how many ports are there in the Port Table IPv4
-                totalPorts = (ulong)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(UInt64));
-                ptr_outputBufferpacked += ULONG_SIZE;
+                totalPorts = ReadDumpEntry<UInt64>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
 
                 // Port Table IPv4s
                 #region
-                int SOURCE_PORT_SIZE = Marshal.SizeOf(typeof(UINT16_TABLE));
                 UINT16_TABLE ports_out;
                 // Each port table entry is a UINT16_TABLE record followed directly by its proxy
                 // record. The cursor has to step past both before the next entry is read.
                 for (ulong i = 0; i < totalPorts; ++i)
                 {
                     // Parse in each port
-                    ports_out = (UINT16_TABLE)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(UINT16_TABLE));
-                    ptr_outputBufferpacked += SOURCE_PORT_SIZE;
+                    ports_out = ReadDumpEntry<UINT16_TABLE>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
 
                     ExplicitPort currentPort = new ExplicitPort(ports_out);
                     portEntriesIPv4.Add(currentPort);
 
-                    currentPort.addIPv4((IPV4_PROXY)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(IPV4_PROXY)));
-                    ptr_outputBufferpacked += PROXY_IPV4_SIZE;
+                    currentPort.addIPv4(ReadDumpEntry<IPV4_PROXY>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked));
                 }
                 #endregion
 
                 // Find how many ports are there in the Port Table IPv6
-                totalPorts = (ulong)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(UInt64));
-                ptr_outputBufferpacked += ULONG_SIZE;
+                totalPorts = ReadDumpEntry<UInt64>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
 
                 // Port Table IPv6s
                 #region
                 for (ulong i = 0; i < totalPorts; i++)
                 {
                     // Parse in each port
-                    ports_out = (UINT16_TABLE)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(UINT16_TABLE));
-                    ptr_outputBufferpacked += SOURCE_PORT_SIZE;
+                    ports_out = ReadDumpEntry<UINT16_TABLE>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
 
                     ExplicitPort currentPort = new ExplicitPort(ports_out);
                     portEntriesIPv6.Add(currentPort);
 
-                    currentPort.addIPv6((IPV6_PROXY)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(IPV6_PROXY)));
-                    ptr_outputBufferpacked += PROXY_IPV6_SIZE;
+                    currentPort.addIPv6(ReadDumpEntry<IPV6_PROXY>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked));
                 }
                 #endregion
 
                 // Find how many ports are there in the Port Pool IPv4
-                totalPorts = (ulong)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(UInt64));
-                ptr_outputBufferpacked += ULONG_SIZE;
+                totalPorts = ReadDumpEntry<UInt64>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
 
                 // Port Pool IPv4s
                 #region
                 for (ulong i = 0; i < totalPorts; ++i)
                 {
                     // Parse in each port
-                    ports_out = (UINT16_TABLE)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(UINT16_TABLE));
-                    ptr_outputBufferpacked += SOURCE_PORT_SIZE;
+                    ports_out = ReadDumpEntry<UINT16_TABLE>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
 
                     ExplicitPort currentPort = new ExplicitPort(ports_out);
                     portPoolEntriesIPv4.Add(currentPort);
 
-                    currentPort.addIPv4((IPV4_PROXY)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(IPV4_PROXY)));
-                    ptr_outputBufferpacked += PROXY_IPV4_SIZE;
+                    currentPort.addIPv4(ReadDumpEntry<IPV4_PROXY>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked));
                 }
                 #endregion
 
                 // Find how many ports are there in the Port Pool IPv6
-                totalPorts = (ulong)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(UInt64));
-                ptr_outputBufferpacked += ULONG_SIZE;
+                totalPorts = ReadDumpEntry<UInt64>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
 
                 // Port Pool IPv6s
                 for (ulong i = 0; i < totalPorts; ++i)
                 {
                     // Parse in each port
-                    ports_out = (UINT16_TABLE)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(UINT16_TABLE));
-                    ptr_outputBufferpacked += SOURCE_PORT_SIZE;
+                    ports_out = ReadDumpEntry<UINT16_TABLE>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked);
 
                     ExplicitPort currentPort = new ExplicitPort(ports_out);
                     portPoolEntriesIPv6.Add(currentPort);
 
-                    currentPort.addIPv6((IPV6_PROXY)Marshal.PtrToStructure(ptr_outputBufferpacked, typeof(IPV6_PROXY)));
-                    ptr_outputBufferpacked += PROXY_IPV6_SIZE;
+                    currentPort.addIPv6(ReadDumpEntry<IPV6_PROXY>(outputBufferPacked, returnBufflen, ref ptr_outputBufferpacked));
                 }
 
                 // Add each entry list to the explicitEntries "container" object
@@ -573,6 +545,31 @@
                 Marshal.FreeHGlobal(outputBufferPacked);
                 KLDRequestHandler.CloseHandle(hdl);
             }
+        }
+
+        /// <summary>
+        /// read one fixed-size entry of the driver export and move the cursor past it
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="buffer">start of the export buffer</param>
+        /// <param name="length">number of bytes the driver returned</param>
+        /// <param name="cursor">current read position inside the buffer</param>
+        /// <returns></returns>
+        private static T ReadDumpEntry<T>(IntPtr buffer, int length, ref IntPtr cursor)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            long offset = cursor.ToInt64() - buffer.ToInt64();
+
+            // The entry has to lie completely inside the returned bytes. For example, with 4000
+            // returned bytes an 8-byte count at offset 3996 is rejected.
+            if (offset < 0 || offset + size > length)
+                throw new InvalidOperationException(string.Format(
+                    "Driver export ended early: {0} bytes needed at offset {1}, but only {2} bytes were returned",
+                    size, offset, length));
+
+            T entry = (T)Marshal.PtrToStructure(cursor, typeof(T));
+            cursor += size;
+            return entry;
         }
 
         /// <summary>
